Command lines are split on every space, so `send` cannot address an object whose name contains a space, such as Main Camera. It also cannot pass a text argument that has spaces in it. A quote character typed today simply becomes part of the word. Double quotes should group a name or argument into one word, with the quotes dropped, for every command. A quoted argument to `send` should always arrive as a string, so "3" is not turned into a number. A quote left open should be reported as an error. Lines without quotes must behave exactly as they do now.

At the moment `Run` breaks the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and builds `arg` by joining every word after the first with single spaces. That join is what lets `tap Main Camera` or `show Main Camera` reach an object whose name has a space. It only helps commands that take the whole rest of the line as one name. `send` reads the object name from `w[1]`, the message from `w[2]` and the single argument from `w[3]`, so a spaced name is split across those slots. The comment there even says words after the fourth are ignored.

Take `send Main Camera SomeMessage 5`. Today `w` is [send, Main, Camera, SomeMessage, 5]. `Find("Main")` looks up the first part alone, and the message name becomes "Camera". Either the lookup fails and the catch prints "no such object", or, worse, an unrelated object named Main gets a message called Camera. A text argument has the same limit: `send Label SomeMessage "two words"` hands the string `"two` (leading quote included) to `Parse`. That is neither an int, a float nor a bool, so it comes through as a string with a stray quote, and `words"` is dropped.

Quoting is the usual answer and it fits the existing style of a typed command loop. I want a small word splitter that treats spaces exactly as the current `Split` does, with runs of spaces collapsing and empty entries disappearing. A double quote switches a mode in which spaces belong to the word. The quote characters themselves are not kept. Because a line with no quote character goes through the same rule as before, every existing command line, including the ones the test session feeds to `Game.Run` and the lines `Program` reads from the console, splits into the same words. The same goes for the stdin-driven "quit" fallback.

I considered the cheaper route of special-casing `send` to scan for the longest name prefix that `Find` resolves. That guesses, though: with objects named Main and Main Camera both present it cannot tell which is meant. It also does nothing for spaced arguments. Explicit quotes cost the user two characters and remove the ambiguity everywhere at once.

An empty pair of quotes should still count as a word, so `send Label SomeMessage ""` can pass an empty string. The splitter therefore emits a word when it has collected characters or when it has seen a quote since the last break, and it tracks that second condition per word. Quotes in the middle of a word just toggle the mode, so `Bg/"Loop Part"` becomes the single word `Bg/Loop Part`. That is consistent and needs no extra rule.

The same per-word flag also answers a second gap. `Parse` tries int, float, then bool, so there is no way to send the string "3" or "True". Under the new rule, `send` passes a quoted fourth word as it stands and runs only unquoted ones through `Parse`. `send X M 3` still passes the int 3. `send X M "3"` passes the string 3, where today it passes the three-character string with quotes around it. The splitter reports the flags through an out array parallel to the words, so nothing else about `w` changes.

An unterminated quote is almost certainly a typo. Silently running to the end of the line would hide it, so the splitter throws `FormatException` with the message "unclosed quote". `Run` already reports `FormatException` through its catch as "Error: " plus the line plus the message, and keeps the loop going. To reach that catch, the splitting and the `arg` computation have to move inside the `try`. The early `return true` for an empty line works the same from inside the block, and `w` and `arg` are only used within it anyway. The catch list stays at the same four exception types.

`arg` keeps its definition as the words after the first joined with single spaces. So `tap "Main Camera"` gives arg "Main Camera", and the old unquoted form `tap Main Camera` also still gives "Main Camera". Commands built on `arg`, namely tap, press, release, touch, leave, load and show, accept either spelling. `load "Ending"` resolves through the non-numeric branch as before.

One behaviour a caller could notice is that a double quote can no longer be part of an object name or argument typed on the command line. Today such a character passes straight through. Game object names with literal quotes seem unlikely in this scene set, and the trade is worth it, but I note it in the splitter's comment rather than leave it implicit.

The splitter needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. A local function that closes off the current word keeps the end-of-line case and the space case from duplicating the emit logic. The comment at the head of `Run` that explains empty entries and the join has to be rewritten to describe quoting. The `send` comment has to say that quoted arguments skip `Parse`, and the `Parse` summary gets a sentence saying a quoted word never reaches it.

For tests, I want to pin several things. A line without quotes produces the same words as before, including leading, trailing and repeated spaces. `send "Main Camera" M x` reaches the object named Main Camera. `send X M "3"` delivers a string while `send X M 3` delivers an int. `send X M ""` delivers an empty string. `tap "Main Camera"` and `tap Main Camera` hit the same object. `tap "Main Camera` prints "Error: tap "Main Camera: unclosed quote" and leaves the loop running with `Run` returning true.

Two worked cases show the difference. For `send ScoreDisplay SomeMessage "Game Over"`, the present code passes the string `"Game` to the handler. The new code passes `Game Over`, with `quoted[3]` true so `Parse` is bypassed. For `wait 0.5`, both versions produce [wait, 0.5] with no quotes seen, and 30 frames run as before.

@@ -1,8 +1,10 @@
 // The host's command loop: turns typed commands into frames, taps, touches and the stick, as Unity's player and NGUI would.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -86,7 +88,8 @@
 
 	/// <summary>
 	/// Tried in the order int, float, bool, so 3 is an int, 3.5 a float, True a bool, and anything
-	/// else stays a string.
+	/// else stays a string. A word written in double quotes never comes here, so send passes "3" as
+	/// the string 3.
 	/// </summary>
 	static object Parse(string s)
 	{
@@ -96,18 +99,59 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Splits a command line into words at spaces, a run of spaces acting as one. A part in double
+	/// quotes keeps its spaces and loses its quotes, so "Main Camera" is one word and "" an empty
+	/// one; a quote character can therefore not be part of a word. quoted marks each word that
+	/// held a quote. A quote left open throws FormatException.
+	/// </summary>
+	static string[] Words(string line, out bool[] quoted)
+	{
+		List<string> words = new List<string>();
+		List<bool> marks = new List<bool>();
+		StringBuilder word = new StringBuilder();
+		bool inQuotes = false, hadQuote = false;
+		// A word is kept when it has characters or held a quote, so spaces alone give none.
+		void End()
+		{
+			if (word.Length > 0 || hadQuote)
+			{
+				words.Add(word.ToString());
+				marks.Add(hadQuote);
+			}
+			word.Clear();
+			hadQuote = false;
+		}
+		foreach (char c in line)
+		{
+			if (c == '"')
+			{
+				inQuotes = !inQuotes;
+				hadQuote = true;
+			}
+			else if (c == ' ' && !inQuotes) End();
+			else word.Append(c);
+		}
+		if (inQuotes) throw new FormatException("unclosed quote");
+		End();
+		quoted = marks.ToArray();
+		return words.ToArray();
+	}
+
 	// Runs one command line; false after quit.
 	public static bool Run(string line)
 	{
-		// Empty entries are dropped, so a run of spaces acts as one; arg joins the other words
-		// back with single spaces, so a name with a space, such as Main Camera, passes as one
-		// argument.
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return true;
-		string arg = w.Length > 1 ? string.Join(" ", w.Skip(1)) : null;
 		GameObject go;
 		try
 		{
+			// Words drops empty entries, so a run of spaces acts as one, and keeps a double-quoted
+			// part whole, so "Main Camera" passes as one word to any command; a quote left open
+			// throws FormatException, which the catch below reports. arg joins the other words
+			// back with single spaces, so an unquoted name with a space, such as Main Camera,
+			// still passes as one argument.
+			string[] w = Words(line, out bool[] quoted);
+			if (w.Length == 0) return true;
+			string arg = w.Length > 1 ? string.Join(" ", w.Skip(1)) : null;
 			switch (w[0])
 			{
 				// A wait without a number throws IndexOutOfRangeException, which the catch below
@@ -154,9 +198,10 @@
 					break;
 				case "send":
 					go = Find(w[1]);
-					// At most one argument is passed, converted by Parse; words after the fourth
-					// are ignored.
-					go.SendMessage(w[2], w.Length > 3 ? Parse(w[3]) : null);
+					// At most one argument is passed, converted by Parse unless it was quoted, so
+					// "3" passes the string 3 and "Game Over" passes as one argument; words after
+					// the fourth are ignored.
+					go.SendMessage(w[2], w.Length > 3 ? (quoted[3] ? w[3] : Parse(w[3])) : null);
 					break;
 				case "load":
 					// A number picks from Scenes.Names, so load 2 loads Ending; any other text is
